The request that reads the program heap lays out its offsets in whichever byte order the caller names, but the request that writes the heap always sends its offset low byte first. Whoever builds a write for a big-endian target cannot get the same offset layout as the matching read. Let callers state the target's byte order for heap writes too. Writes that name no order must keep producing exactly the bytes they produce today.

The two heap requests disagree about who decides the byte order. CreateReadProgramHeapRequest takes a TargetByteOrder, turns it into a bigEndian flag and orders both of its offsets by it. CreateWriteProgramHeapRequest takes only an offset and a value, and puts (byte)offset at index 1 and (byte)(offset >> 8) at index 2 every time. I know that one caller reads the heap with TargetByteOrder.BigEndian, while the online services build their writes from just an offset and a prepared raw value. So the choice exists for reads and is simply missing for writes.

An example shows the gap. A read of length 2 at offset 0x0123 with dereference offset 0x0004, in big-endian order, gives the command byte, then 02, 01 23, 00 04 and the read mode. A write of the single byte 05 at the same offset 0x0123 gives the command byte, then 23 01, the length 01 and 05. There is no argument that yields 01 23 in the write. With the new overload and BigEndian, the write becomes the command byte, 01 23, 01, 05, while the two-argument call still gives 23 01.

I don't want to change what the existing signature sends. The low-byte-first layout is documented on it and a device may well depend on it, so flipping it, or guessing that every target is big-endian, would alter traffic nobody asked to alter. Keeping the two-argument method and adding an overload that takes the byte order leaves current calls compiling to the same request. An optional parameter would need a default member of TargetByteOrder, and the code here only ever names BigEndian. I would rather not lean on the name of another member, so both public forms go through a private builder that takes a plain bigEndian flag, and the old form passes false.

The read request spells out the order with four conditional expressions, two per offset. Copying that pattern into the write would give a third place to get the high and low halves the wrong way round. I prefer one small helper, PutOffset, that stores a 16-bit offset at a given index in the chosen order, used by both requests. The read then fills a seven-byte array: command, length, offset at 2, dereference offset at 4, read mode at 6. Those are the positions the array initializer already gives, so the read's bytes do not move.

The byte order governs only the offset. The value is copied as it comes, because the builder has no idea whether it holds one number or several, so the caller must supply it in the target's order already; the new overload's comment should say so. Any order other than BigEndian means low byte first, which is how the read already treats it. The length stays a single byte cast from value.Length, and I leave that alone.

A test should pin the two-argument write for an offset with distinct halves, such as 0x0123, then the same write with BigEndian, and check that only indices 1 and 2 swap. It should also pin a full read request in both orders with two different offsets, since swapped positions would be the likeliest slip there. Whether the online services should start passing an order for their writes still has to be checked against the devices they talk to; this only makes it possible.

@@ -17,6 +17,13 @@
             isError = (commandByte & ErrorFlag) != 0;
         }
 
+        /// <summary>Stores a 16-bit offset at the index of the request, high byte first if big-endian, else low byte first.</summary>
+        private static void PutOffset(byte[] request, int index, ushort offset, bool bigEndian)
+        {
+            request[index] = bigEndian ? (byte)(offset >> 8) : (byte)offset;
+            request[index + 1] = bigEndian ? (byte)offset : (byte)(offset >> 8);
+        }
+
         /// <summary>The request for the executable program header (its code and data ids): the command byte alone.</summary>
         public static byte[] CreateExecutableProgramHeaderRequest() => new[] { (byte)Commands.ReadExecutableImageHeader };
 
@@ -31,22 +38,31 @@
         public static byte[] CreateReadProgramHeapRequest(byte length, ushort offset, ushort dereferenceOffset, FenveZa.ElreVia.Comms.HeapReadModes readMode, _3S.ElreVia.Core.Online.TargetByteOrder byteOrder)
         {
             bool bigEndian = byteOrder == _3S.ElreVia.Core.Online.TargetByteOrder.BigEndian;
-            return new[]
-            {
-                (byte)Commands.ReadProgramHeap, length,
-                bigEndian ? (byte)(offset >> 8) : (byte)offset, bigEndian ? (byte)offset : (byte)(offset >> 8),
-                bigEndian ? (byte)(dereferenceOffset >> 8) : (byte)dereferenceOffset, bigEndian ? (byte)dereferenceOffset : (byte)(dereferenceOffset >> 8),
-                (byte)readMode,
-            };
+            var request = new byte[7];
+            request[0] = (byte)Commands.ReadProgramHeap;
+            request[1] = length;
+            PutOffset(request, 2, offset, bigEndian);
+            PutOffset(request, 4, dereferenceOffset, bigEndian);
+            request[6] = (byte)readMode;
+            return request;
         }
 
         /// <summary>The request that writes the value at the heap offset: the command byte, the offset (low byte first), the length, the value.</summary>
-        public static byte[] CreateWriteProgramHeapRequest(ushort offset, byte[] value)
+        public static byte[] CreateWriteProgramHeapRequest(ushort offset, byte[] value) =>
+            BuildWriteProgramHeapRequest(offset, value, false);
+
+        /// <summary>
+        /// The request that writes the value at the heap offset, with the offset in the target's byte order.
+        /// The value is sent as given, so it must already be in that order.
+        /// </summary>
+        public static byte[] CreateWriteProgramHeapRequest(ushort offset, byte[] value, _3S.ElreVia.Core.Online.TargetByteOrder byteOrder) =>
+            BuildWriteProgramHeapRequest(offset, value, byteOrder == _3S.ElreVia.Core.Online.TargetByteOrder.BigEndian);
+
+        private static byte[] BuildWriteProgramHeapRequest(ushort offset, byte[] value, bool bigEndian)
         {
             var request = new byte[4 + value.Length];
             request[0] = (byte)Commands.WriteProgramHeap;
-            request[1] = (byte)offset;
-            request[2] = (byte)(offset >> 8);
+            PutOffset(request, 1, offset, bigEndian);
             request[3] = (byte)value.Length;
             value.CopyTo(request, 4);
             return request;
